The profitability page shows contradictory status messages. During a first load it says "Loading..." and, right beneath, that there is no settlement data. After a failed load the error sits next to that same empty notice, which suggests importing settlements when the real problem is something else. Reloading an already displayed report pushes every table down the page and back.

Show only one status at a time, with visible progress while loading. Keep the displayed report in place during a reload. Let long error messages wrap, and let users reload the report from the error panel.

The page has three status blocks at the top of its scrolling column, and each one follows a single flag. The loading text is visible when IsLoading is true, the error panel when HasError is true, and the empty state when HasData is false. Nothing relates the three, and the comment beside the loading text admits as much: more than one can show at once. That is the cause of the problem. The flags answer different questions, but the blocks compete for one job, which is telling the user what the page is doing now.

Take a first visit with IsLoading true, HasError false and HasData false. Under the present lines the loading text is visible, and so is the empty state, because "!HasData" evaluates to true. The user reads "Loading..." and "No Settlement Data" together, and the second statement is one the page cannot yet know to be true. With the new conditions the loading panel needs IsLoading and not HasData, which holds, while the empty state also needs not IsLoading, which fails. Only the loading panel remains.

The second case is a failed load: IsLoading false, HasError true, HasData false. At present the error panel and the empty state are both visible, and the empty state's hint tells the user to import settlements. That is poor advice if the failure was, say, a database that did not answer. Once the empty state also requires not HasError, the error panel stands alone. The empty state then means what it says: a load is not running, nothing failed, and there is no data.

The third case is less obvious. If the view model keeps the previous report while a new one loads, which I have to check, the flags are IsLoading true and HasData true. Today the loading text appears above the report sections with a margin of 40 above and below, plus the column's spacing of 24. The sections therefore move down by at least 104 units plus the height of the text, then jump back when the load ends. Someone reading a row in a table loses their place twice for one click.

So I want two loading presentations. With no report, a panel in the column carries the text and an indeterminate progress bar, since there is nothing else to look at. With a report already there, a thin bar lies over the top edge of the scroll area. It sits in the same grid row as the scroll viewer and is added after it, so it draws on top and takes no space from the layout. The content column has a top margin of 16 and the bar is 4 high, so at the top of the page it covers only empty margin.

Because that bar overlaps the scroll viewer, it must not swallow pointer input. When the user has scrolled, some row or header may lie beneath it, so I turn hit testing off for it. An extra Auto row between the header and the scroll viewer would avoid the overlap, but it would bring back a small version of the very shift I am removing.

Combining flags needs something more than a plain Binding, since a path can negate one value but cannot join two. One option is to nest each block in an outer container that tests a second flag. It works, but it hides a simple rule in the shape of the tree, and the empty state would need two wrappers. Another option is a set of computed properties on the view model. That is respectable, but it means new change notifications there for a question that is purely about presentation.

A MultiBinding with the framework's BoolConverters.And states the rule directly and still reads the same three flags by name. I put it in one small static helper that takes the element and the flag paths, so each builder shows its condition in a single line. The leading "!" still works because every path goes through an ordinary Binding. The only extra import is Avalonia.Data.Converters.

The helper also sets a fallback of false. Before a DataContext is assigned the flags have no values, and the combined result probably comes out as unset, which would leave IsVisible at its default of true. A progress bar flashing up on a page that has not started anything would be a new flaw of my own making. With the fallback, status elements stay hidden until all their flags are known.

The three column blocks are now exclusive for every combination of flags. Loading requires IsLoading; error and empty both require its absence; and error and empty disagree on HasError. Hiding the error during a load matters for the reload path: if the view model only clears HasError when the load finishes, the old message would otherwise sit beside the progress indicator. A failure while an older report is present still shows the error panel above the sections, which is right, because the sections depend on HasData alone and the figures are still there to read.

The error panel also offers no way forward and handles long text badly. Its TextBlock has no wrapping, so a long exception message runs past the edge and is cut off. I put the text in a star column with wrapping on, and a button in an Auto column beside it. The button binds to LoadReportCommand, which is probably the same command that the page's own update action uses; I should confirm that before relying on it.

I label that button "Reload Report" and not "Retry". ErrorMessage may well also carry failures from exporting or printing, and a button called "Retry" would promise to repeat the export when it actually loads the report again. The chosen label is true whichever operation failed. If the command reports that it cannot execute, the button disables itself in the usual way, so it needs no separate enabled binding.

Some comments become false and have to follow the code. The note about several blocks showing at once goes away, the empty state's claim to be visible exactly when the sections are hidden no longer holds, and the section builder's remark that the empty state takes its place must allow for the loading and error panels too. The summary at the top of the file should mention the exclusivity and the bar. BuildLayout keeps its signature, so InitializeComponent, which simply calls it, is unaffected, and the view's constructors need nothing new.

A test should host the view with a simple object exposing the three flags and walk all eight combinations. In each one at most one of the loading, error and empty blocks may be visible, and the thin bar must be visible only for IsLoading with HasData. Two cases deserve names of their own: loading with no data must not show "No Settlement Data", and an error with no data must show the error and its button alone. It is also worth checking that the sections keep their vertical position when IsLoading flips while HasData stays true, since no visibility test would catch that regression.

@@ -1,6 +1,8 @@
 /*
  * Builds the profitability page's whole visual tree in code: a fixed header row above a scrolling
- * column that holds a loading message, an error panel, an empty state and four report sections.
+ * column that holds a loading panel, an error panel, an empty state and four report sections.
+ * The first three are mutually exclusive, and a thin bar over the top of the column marks a reload
+ * while a report is already on screen.
  * Every element gets its data through name-based bindings resolved against the inherited
  * DataContext, so paths such as IsLoading, HasData, Channels or WaterfallSteps must match
  * properties on whatever object is assigned as DataContext. Colors come from resource keys through
@@ -16,6 +18,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -44,24 +47,15 @@
         // Without row 1 the scroll viewer would default to row 0 and overlap the header.
         Grid.SetRow(scrollViewer, 1);
         root.Children.Add(scrollViewer);
+        // Added after the scroll viewer, whose row it shares, so that it is drawn on top of it.
+        root.Children.Add(BuildRefreshBar());
 
         var content = new StackPanel { Spacing = 24, Margin = new Thickness(24, 16) };
         scrollViewer.Content = content;
 
-        var loading = new TextBlock
-        {
-            Text = "Loading...",
-            FontSize = 14,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 40)
-        };
-        // Loading, error and empty state are driven by separate flags, so more than one can show
-        // at once; for example, the loading text and the empty state both appear while IsLoading
-        // is true and HasData is false.
-        loading.Bind(Visual.IsVisibleProperty, new Binding("IsLoading"));
-        SetResource(loading, TextBlock.ForegroundProperty, "TextSecondaryBrush");
-        content.Children.Add(loading);
-
+        // At most one of these three is visible at a time: loading wins over an error, and an
+        // error wins over the empty state.
+        content.Children.Add(BuildLoadingPanel());
         content.Children.Add(BuildErrorPanel());
         content.Children.Add(BuildEmptyState());
 
@@ -216,6 +210,54 @@
         return button;
     }
 
+    /// <summary>
+    /// Marks a reload while a report is on screen. The bar overlays the top edge of the scroll area
+    /// instead of taking part in the column, so the report does not move when it comes and goes.
+    /// </summary>
+    private static ProgressBar BuildRefreshBar()
+    {
+        var bar = new ProgressBar
+        {
+            IsIndeterminate = true,
+            Height = 4,
+            VerticalAlignment = VerticalAlignment.Top,
+            // Clicks pass through to whatever part of the report lies underneath.
+            IsHitTestVisible = false
+        };
+        Grid.SetRow(bar, 1);
+        ShowWhenAll(bar, "IsLoading", "HasData");
+        SetResource(bar, ProgressBar.ForegroundProperty, "AccentPrimaryBrush");
+        return bar;
+    }
+
+    /// <summary>
+    /// Fills the column during a load that has no earlier report to keep on screen.
+    /// </summary>
+    private static StackPanel BuildLoadingPanel()
+    {
+        var panel = new StackPanel
+        {
+            Spacing = 12,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 40)
+        };
+        ShowWhenAll(panel, "IsLoading", "!HasData");
+
+        var text = new TextBlock
+        {
+            Text = "Loading...",
+            FontSize = 14,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        SetResource(text, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        panel.Children.Add(text);
+
+        var progress = new ProgressBar { IsIndeterminate = true, Width = 240, Height = 4 };
+        SetResource(progress, ProgressBar.ForegroundProperty, "AccentPrimaryBrush");
+        panel.Children.Add(progress);
+        return panel;
+    }
+
     private static Border BuildErrorPanel()
     {
         var error = new Border
@@ -224,16 +266,36 @@
             Padding = new Thickness(16),
             BorderThickness = new Thickness(1)
         };
-        // Shown only while HasError is true; the message text itself comes from ErrorMessage
-        // below.
-        error.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+        // Hidden during a load, so the message of an earlier attempt does not sit beside the
+        // loading indicator; the message text itself comes from ErrorMessage below.
+        ShowWhenAll(error, "HasError", "!IsLoading");
         SetResource(error, Border.BackgroundProperty, "BackgroundSecondaryBrush");
         SetResource(error, Border.BorderBrushProperty, "SemanticErrorBrush");
 
-        var errorText = new TextBlock();
+        // The star column bounds the message width, which is what makes the text wrap.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        error.Child = grid;
+
+        var errorText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(errorText, 0);
         errorText.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
         SetResource(errorText, TextBlock.ForegroundProperty, "SemanticErrorBrush");
-        error.Child = errorText;
+        grid.Children.Add(errorText);
+
+        // Named for what it does, not "Retry", because the failed action need not have been a load.
+        var reload = new Button
+        {
+            Content = "Reload Report",
+            Margin = new Thickness(16, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(reload, 1);
+        reload.Bind(Button.CommandProperty, new Binding("LoadReportCommand"));
+        grid.Children.Add(reload);
         return error;
     }
 
@@ -246,9 +308,9 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 20)
         };
-        // The leading "!" negates the bound value, so this panel is visible exactly when the
-        // sections built by CreateSection, which bind HasData directly, are hidden.
-        empty.Bind(Visual.IsVisibleProperty, new Binding("!HasData"));
+        // Missing data only means "nothing to show" once no load is running and none has failed;
+        // until then the loading or error panel speaks for the page.
+        ShowWhenAll(empty, "!HasData", "!IsLoading", "!HasError");
         SetResource(empty, Border.BackgroundProperty, "BackgroundSecondaryBrush");
 
         var panel = new StackPanel { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
@@ -342,8 +404,8 @@
     private static StackPanel CreateSection(string title)
     {
         var section = new StackPanel { Spacing = 12 };
-        // Each section, its header included, is hidden while HasData is false, leaving the empty
-        // state in its place.
+        // Each section, its header included, is hidden while HasData is false, leaving the
+        // loading panel, the error panel or the empty state in its place.
         section.Bind(Visual.IsVisibleProperty, new Binding("HasData"));
 
         var header = new TextBlock { Text = title, FontSize = 12, FontWeight = FontWeight.SemiBold };
@@ -413,4 +475,21 @@
     {
         target.Bind(property, new DynamicResourceExtension(key));
     }
+
+    /// <summary>
+    /// Makes target visible only while every flag is true; a leading "!" in a path negates that
+    /// flag.
+    /// </summary>
+    private static void ShowWhenAll(Control target, params string[] flagPaths)
+    {
+        // The fallback keeps the element hidden while a flag has no value, such as before the
+        // DataContext is assigned.
+        var visible = new MultiBinding { Converter = BoolConverters.And, FallbackValue = false };
+        foreach (var path in flagPaths)
+        {
+            visible.Bindings.Add(new Binding(path));
+        }
+
+        target.Bind(Visual.IsVisibleProperty, visible);
+    }
 }
